The category editor spells out its per-language work by hand four times over. Labels are filled, each row's caption is looked up and the flag icons are drawn by four-case fall-through switches. The four language labels are scaled in four copied blocks, and the four-slot limit is a bare literal 4 in the snapshot and cancel loops. Any change to how language rows are handled has to be made in every copy, and the copies can drift apart. Language handling should be driven by one definition of which rows are shown. Visible behaviour stays the same for every language count, including counts outside one to four.

The dialog works on up to four languages, and it decides which of them to touch in several separate places. In vInitialization it blanks lblNameLang3 down to lblNameLang0 one by one. It then switches on LanguageCount - 1 and falls through with goto case from 3 down to 0, setting each label to the font's LanguageName. vSetLanguage repeats the same fall-through shape to write each row's caption cell, looked up in that row's own language. dgvCategoryName_Paint repeats it a third time to draw the flag image at a per-row offset. vUiDpiScale holds four near-identical blocks that scale size and location for the four labels. The snapshot loop in vInitialization and the restore loop in btnCancel_Click both hard-code 4.

The cause is simple: nothing in the class treats the labels as a collection, and nothing computes "how many rows get the per-language treatment". Each site encodes that rule again as switch cases. The rule also has a subtle edge. A LanguageCount outside one to four matches no case, so no label, caption or flag appears. Someone turning these switches into naive loops over LanguageCount would quietly change that. A count of five, for example, would index a fifth label that does not exist.

I want one small helper that states the rule once. It takes LanguageCount - 1, exactly the value the switches test. If that value lies from 0 to 3 it returns the value plus one, otherwise 0. Computing it through the same subtraction keeps the arithmetic in int, whatever integral type LanguageCount has, just as the switch expression does. Every former switch then becomes a loop bounded by this helper, and counts outside the range still produce no work at all.

Next to it I add a constant for the four-language limit and an array holding lblNameLang0 to lblNameLang3 in font order. Entry n is then the label of language n. The array has to exist before anything reads it. The first reader is the label-filling code in vInitialization, and vUiDpiScale runs after that. So I build the array right where the labels are first touched, which is after InitializeComponent has run in the constructor.

Order matters in two of the switches, and I keep it. In vSetLanguage the captions are fetched from row 3 down to row 0. Each szGetText call replaces OLEDBReader without closing the previous one, and only the last reader is closed before the connection. Keeping the same descending call order means the database sees exactly the same sequence of queries as today. In dgvCategoryName_Paint order is visible on screen. The flags are drawn at 32 units high but placed 22 units apart, so neighbouring flags overlap, and today the lower-numbered flag is drawn last and lands on top. Both loops therefore run from the highest shown index down to 0. Label filling and label scaling have no such dependency. Filling runs upward, and scaling visits labels 0 to 3 in the same order as the copied blocks, size before location for each label.

The flag position needs care so that no pixel moves. The switch used the literal offsets 62, 40, 18 and -4, and these are exactly -4 + 22 * n for n from 3 down to 0. I cast that integer expression to float and multiply by fGetVerticalScale, as before. The float values are identical to the literals, so the truncated int results do not change. At a vertical scale of 1.25 and a grid Y of 60, row 3 still lands at (int)(60 + 62 * 1.25), which is 137, and row 0 at (int)(60 + -4 * 1.25), which is 55. The horizontal position stays (int)(2.0 * fGetHorizontalScale()), and the image size is computed once, as it is now.

Take a LanguageCount of 3. Today the first switch enters at case 2 and fills labels 2, 1 and 0 with the font names, and lblNameLang3 stays blank. Under the new lines every label is first cleared, the helper returns 3, and the loop fills labels 0, 1 and 2 with the same names. Label 3 is still blank. The caption loop visits rows 2, 1 and 0, and the paint loop draws flags for rows 2, 1 and 0 in that order, matching the old fall-through.

Now take a LanguageCount of 0. The old switch tests -1, no case matches, and all four labels stay at the empty string. The helper sees -1, returns 0, and none of the loops run. Labels stay blank, no caption is written and no flag is drawn. A count of 5 behaves the same way under both versions, because 4 is not a case and the helper rejects it too.

I considered indexing the labels by building their names as strings, lblNameLang plus an index, and looking them up in the Controls collection. That is slower and fragile, because the labels may not sit directly in the form's Controls. A plain array of the designer fields is checked at compile time and needs no lookup. I also thought about deriving flag positions from dgvCategoryName.GetRowDisplayRectangle rather than the 22-unit formula. That would shift the flags by a pixel or so wherever the truncated row height differs from the truncated offset, and the aim here is the same output.

The snapshot and cancel loops keep copying all four slots regardless of LanguageCount. Only the literal 4 becomes the new constant, and the comment on the snapshot loop is reworded to name that constant while still saying it is a fixed four. vLoadCategory and the Save checks loop on LanguageCount directly rather than on the helper. They are not part of the duplicated switches, and changing their bounds would alter behaviour for unusual counts, so I leave them alone.

Several comments describe the old shape and have to follow it. The vInitialization comment about falling through from the highest index, the vSetLanguage comment saying "again falling through", and the dgvCategoryName_Paint summary all mention the fall-through. Each is rewritten to describe the loop, keeping the worked examples, the count of 3 leaving label 3 blank and the 56, 78, 100, 122 positions at scale 1.0, since those still hold.

Nothing outside the class changes. The constructor signature that all four category-editing call sites, across the two calling files, use stays the same, and the new members are private. The designer-generated label fields keep their names, and the array only refers to them. No database query text, message key or dialog result is affected.

A test should pin down the visible results for LanguageCount from 0 to 5. It should check which labels carry a font name and which are blank, which rows get a caption cell value, and how many flags are drawn and in what order. It should also check that the flag rectangles at scales 1.0 and 1.25 match the old offsets exactly. A second check should confirm that after vUiDpiScale each label's size and location equal the originals multiplied and truncated, and that Cancel still restores all four name slots and the icon index.

@@ -57,6 +57,15 @@
         private int nCategoryIconIndex;
 
         /// <summary>
+        /// Most language rows the dialog has labels and name slots for.
+        /// </summary>
+        private const int MAX_LANGUAGES = 4;
+        /// <summary>
+        /// lblNameLang0 to lblNameLang3 in font order, so entry n is the label of language n.
+        /// </summary>
+        private Label[] arlblNameLang;
+
+        /// <summary>
         /// Snapshot of the icon index and four names taken at load, used by btnCancel_Click to undo
         /// in-place edits.
         /// </summary>
@@ -120,27 +129,17 @@
             // Adds LanguageCount empty rows at once, one per language, in font order.
             this.dgvCategoryName.Rows.Add(this.clsOven.LanguageCount);
 
-            this.lblNameLang3.Text = "";
-            this.lblNameLang2.Text = "";
-            this.lblNameLang1.Text = "";
-            this.lblNameLang0.Text = "";
-            // Falls through from the highest language index down, so a count of 3 fills labels 2,
-            // 1 and 0 and leaves label 3 blank; a count outside 1 to 4 matches no case and all
-            // labels stay blank.
-            switch (this.clsOven.LanguageCount - 1)
-            {
-                case 3:
-                    this.lblNameLang3.Text = this.clsOven.Fonts[3].LanguageName;
-                    goto case 2;
-                case 2:
-                    this.lblNameLang2.Text = this.clsOven.Fonts[2].LanguageName;
-                    goto case 1;
-                case 1:
-                    this.lblNameLang1.Text = this.clsOven.Fonts[1].LanguageName;
-                    goto case 0;
-                case 0:
-                    this.lblNameLang0.Text = this.clsOven.Fonts[0].LanguageName;
-                    break;
+            this.arlblNameLang = new Label[] { this.lblNameLang0, this.lblNameLang1, this.lblNameLang2, this.lblNameLang3 };
+            // Every label is cleared first and only the shown languages get their names, so a
+            // count of 3 fills labels 0, 1 and 2 and leaves label 3 blank; a count outside 1 to 4
+            // shows no languages and all labels stay blank.
+            for (int indexLanguage = 0; indexLanguage < MAX_LANGUAGES; indexLanguage++)
+            {
+                this.arlblNameLang[indexLanguage].Text = "";
+            }
+            for (int indexLanguage = 0; indexLanguage < this.nGetShownLanguageCount(); indexLanguage++)
+            {
+                this.arlblNameLang[indexLanguage].Text = this.clsOven.Fonts[indexLanguage].LanguageName;
             }
 
             this.vUiDpiScale();
@@ -154,10 +153,10 @@
 
             // Save a copy of the whole structure
             this.clsCategoryRec.IconIndex = this.clsCategory.IconIndex;
-            // Copies a fixed four entries whatever LanguageCount is, so Name must have at least
-            // four slots; strings are immutable, so copying the references gives an independent
-            // snapshot.
-            for(index = 0; index < 4; index++)
+            // Copies a fixed MAX_LANGUAGES (four) entries whatever LanguageCount is, so Name must
+            // have at least four slots; strings are immutable, so copying the references gives an
+            // independent snapshot.
+            for(index = 0; index < MAX_LANGUAGES; index++)
             {
                 this.clsCategoryRec.Name[index] = this.clsCategory.Name[index];
             }
@@ -205,23 +204,10 @@
             this.gbEditCategory.Text = this.szGetText(this.szLanguage, this.gbEditCategory.Name);
 
             // Unlike the other captions, each row's label cell is looked up in that row's own
-            // language rather than in szLanguage, again falling through from the highest index.
-            switch (this.clsOven.LanguageCount - 1)
-            {
-
-                case 3:
-                    this.dgvCategoryName.Rows[3].Cells[0].Value = szGetText(this.clsOven.Fonts[3].Language, this.dgvCategoryName.Name);
-                    goto case 2;
-                case 2:
-                    this.dgvCategoryName.Rows[2].Cells[0].Value = szGetText(this.clsOven.Fonts[2].Language, this.dgvCategoryName.Name);
-                    goto case 1;
-                case 1:
-                    this.dgvCategoryName.Rows[1].Cells[0].Value = szGetText(this.clsOven.Fonts[1].Language, this.dgvCategoryName.Name);
-                    goto case 0;
-                case 0:
-                    this.dgvCategoryName.Rows[0].Cells[0].Value = szGetText(this.clsOven.Fonts[0].Language, this.dgvCategoryName.Name);
-                    break;
-
+            // language rather than in szLanguage, again going from the highest shown index down.
+            for (int indexLanguage = this.nGetShownLanguageCount() - 1; indexLanguage >= 0; indexLanguage--)
+            {
+                this.dgvCategoryName.Rows[indexLanguage].Cells[0].Value = szGetText(this.clsOven.Fonts[indexLanguage].Language, this.dgvCategoryName.Name);
             }
 
             // szGetText leaves its last reader open, so it is closed here before the connection.
@@ -265,6 +251,21 @@
 
 
         /// <summary>
+        /// Number of language rows that get a label, a caption and a flag. A count of 1 to
+        /// MAX_LANGUAGES is used as it is; any other count gives 0, so nothing is filled in.
+        /// </summary>
+        private int nGetShownLanguageCount()
+        {
+            int nHighestIndex = this.clsOven.LanguageCount - 1;
+
+            if (nHighestIndex >= 0 && nHighestIndex < MAX_LANGUAGES)
+            {
+                return nHighestIndex + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Fills the name column from the category; null names leave their cell empty, and editing
         /// starts at language 0.
         /// </summary>
@@ -354,37 +355,17 @@
             point.Y = (int)((float)this.lblCategoryImage.Location.Y * fScaleUiVertical);
             this.lblCategoryImage.Location = point;
 
-            size.Width = (int)((float)this.lblNameLang0.Size.Width * fScaleUiHorizontal);
-            size.Height = (int)((float)this.lblNameLang0.Size.Height * fScaleUiVertical);
-            this.lblNameLang0.Size = size;
-
-            point.X = (int)((float)this.lblNameLang0.Location.X * fScaleUiHorizontal);
-            point.Y = (int)((float)this.lblNameLang0.Location.Y * fScaleUiVertical);
-            this.lblNameLang0.Location = point;
-
-            size.Width = (int)((float)this.lblNameLang1.Size.Width * fScaleUiHorizontal);
-            size.Height = (int)((float)this.lblNameLang1.Size.Height * fScaleUiVertical);
-            this.lblNameLang1.Size = size;
-
-            point.X = (int)((float)this.lblNameLang1.Location.X * fScaleUiHorizontal);
-            point.Y = (int)((float)this.lblNameLang1.Location.Y * fScaleUiVertical);
-            this.lblNameLang1.Location = point;
-
-            size.Width = (int)((float)this.lblNameLang2.Size.Width * fScaleUiHorizontal);
-            size.Height = (int)((float)this.lblNameLang2.Size.Height * fScaleUiVertical);
-            this.lblNameLang2.Size = size;
-
-            point.X = (int)((float)this.lblNameLang2.Location.X * fScaleUiHorizontal);
-            point.Y = (int)((float)this.lblNameLang2.Location.Y * fScaleUiVertical);
-            this.lblNameLang2.Location = point;
-
-            size.Width = (int)((float)this.lblNameLang3.Size.Width * fScaleUiHorizontal);
-            size.Height = (int)((float)this.lblNameLang3.Size.Height * fScaleUiVertical);
-            this.lblNameLang3.Size = size;
-
-            point.X = (int)((float)this.lblNameLang3.Location.X * fScaleUiHorizontal);
-            point.Y = (int)((float)this.lblNameLang3.Location.Y * fScaleUiVertical);
-            this.lblNameLang3.Location = point;
+            // The four language labels are scaled in font order, size first and then location.
+            foreach (Label lblNameLang in this.arlblNameLang)
+            {
+                size.Width = (int)((float)lblNameLang.Size.Width * fScaleUiHorizontal);
+                size.Height = (int)((float)lblNameLang.Size.Height * fScaleUiVertical);
+                lblNameLang.Size = size;
+
+                point.X = (int)((float)lblNameLang.Location.X * fScaleUiHorizontal);
+                point.Y = (int)((float)lblNameLang.Location.Y * fScaleUiVertical);
+                lblNameLang.Location = point;
+            }
 
             size.Width = (int)((float)this.gbEditCategory.Size.Width * fScaleUiHorizontal);
             size.Height = (int)((float)this.gbEditCategory.Size.Height * fScaleUiVertical);
@@ -674,7 +655,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.clsCategory.IconIndex = this.clsCategoryRec.IconIndex;
-            for (int index = 0; index < 4; index++ )
+            for (int index = 0; index < MAX_LANGUAGES; index++ )
             {
                 this.clsCategory.Name[index] = this.clsCategoryRec.Name[index];
             }
@@ -745,8 +726,9 @@
 
         /// <summary>
         /// Draws the second image of lstGroupBoxIcons onto the group box, to the left of the grid,
-        /// once for each language row, falling through from the highest index. Offsets of -4, 18,
-        /// 40 and 62 units are 22 apart to match the row height, so at scale 1.0 with the grid at Y
+        /// once for each shown language row, from the highest index down so that lower rows'
+        /// flags are drawn on top. Row n sits at -4 + 22 * n units, giving offsets of -4, 18, 40
+        /// and 62 that are 22 apart to match the row height, so at scale 1.0 with the grid at Y
         /// 60 the icons start at 56, 78, 100 and 122.
         /// </summary>
         private void dgvCategoryName_Paint(object sender, PaintEventArgs e)
@@ -761,36 +743,13 @@
             
             // Include a flag icon to display in each cell
             imageSize = new Size((int)(Module1.fGetHorizontalScale() * 32), (int)(Module1.fGetVerticalScale() * 32));
-            switch (this.clsOven.LanguageCount - 1)
-            {
-                case 3:
-                    imageLocation = new Point((int)((float)2.0 * Module1.fGetHorizontalScale()),
-                       (int)((float)this.dgvCategoryName.Location.Y + ((float)62.0 * Module1.fGetVerticalScale())));
-
-                    Rectangle Rect3 = new Rectangle(imageLocation, imageSize);
-                    graph.DrawImage((Image)this.lstGroupBoxIcons.Images[1], Rect3);
-                    goto case 2;
-                case 2:
-                    imageLocation = new Point((int)((float)2.0 * Module1.fGetHorizontalScale()),
-                        (int)((float)this.dgvCategoryName.Location.Y + ((float)40.0 * Module1.fGetVerticalScale())));
-
-                    Rectangle Rect2 = new Rectangle(imageLocation, imageSize);
-                    graph.DrawImage((Image)this.lstGroupBoxIcons.Images[1], Rect2);
-                    goto case 1;
-                case 1:
-                    imageLocation = new Point((int)((float)2.0 * Module1.fGetHorizontalScale()),
-                        (int)((float)this.dgvCategoryName.Location.Y + ((float)18.0 * Module1.fGetVerticalScale())));
-
-                    Rectangle Rect1 = new Rectangle(imageLocation, imageSize);
-                    graph.DrawImage((Image)this.lstGroupBoxIcons.Images[1], Rect1);
-                    goto case 0;
-                case 0:
-                    imageLocation = new Point((int)((float)2.0 * Module1.fGetHorizontalScale()),
-                        (int)((float)this.dgvCategoryName.Location.Y + ((float)-4.0 * Module1.fGetVerticalScale())));
-
-                    Rectangle Rect0 = new Rectangle(imageLocation, imageSize);
-                    graph.DrawImage((Image)this.lstGroupBoxIcons.Images[1], Rect0);
-                    break;
+            for (int indexLanguage = this.nGetShownLanguageCount() - 1; indexLanguage >= 0; indexLanguage--)
+            {
+                imageLocation = new Point((int)((float)2.0 * Module1.fGetHorizontalScale()),
+                    (int)((float)this.dgvCategoryName.Location.Y + ((float)(-4 + 22 * indexLanguage) * Module1.fGetVerticalScale())));
+
+                Rectangle rectFlag = new Rectangle(imageLocation, imageSize);
+                graph.DrawImage((Image)this.lstGroupBoxIcons.Images[1], rectFlag);
             }
         }
     }
